When the operator is offered kits, the sales line always speaks of one kit and takes off the price of one unit, however many units are already being sold. With six units in hand, the extra amount and the savings read out are wrong. The kits list also gives no way to compare kits for that quantity.

The sales line should cover the number of kits that fits the quantity being sold, and say so when nothing more is due. The list should show that number and its total savings for each kit. The suggested number, including in the prompt, should never be below one.

The sales line is the sentence the operator reads to the customer, so its numbers have to match the sale in progress. At present it does not look at the quantity at all. The difference is `kit.TotalLiquido - produto.PrecoDeVenda`, which is one kit minus the price of one unit, and the savings are `kit.Economia` as they stand, which is the figure for one kit.

That is only right when the customer takes one unit and one kit is on offer. The quantity does matter elsewhere in the same form: just before the prompt, a count is worked out from `produto.Quantidade` and the quantity on the matching kit line. So the form may suggest three kits in the prompt while the sentence on screen still describes one.

Take a product at 30.00 and a kit with two units of it plus another item, with `TotalLiquido` 70.00 and `Economia` 10.00. For a sale of six units, the present line says the customer pays 40.00 more and saves 10.00. The prompt, though, suggests three kits: 6 over 2 is 3, and 3 times 2 does not exceed 6.

Three of those kits cost 210.00. The six units already in the sale are worth 180.00, so the true extra is 30.00 and the savings are 30.00. With the new calculation the sentence names six units, 30.00 more, three kits and 30.00 saved, which agrees with the number in the prompt.

The prompt's count has a flaw of its own that I can't carry onto the screen. It rounds, raises anything below 1 to 1, and then subtracts 1 if the count times the kit line's quantity exceeds the quantity being sold. For one unit against a kit line of two, 0.5 rounds to 0, is raised to 1, and falls back to 0 because 2 is more than 1. The prompt then proposes zero kits, in exactly the case where the offer is meant to sell the customer a bit more. The raise to 1 shows that a minimum of one is intended; it simply happens too early.

So the count moves into one method, `SugerirQuantidade`, which the prompt, the sentence and the list all use. Rounding and then stepping back when the result is too large amounts to rounding down, so I use `decimal.Floor` and apply the minimum of one last. Quantity 7 over a kit line of 2 gives 3 both ways: today 3.5 becomes 4 and drops back to 3, and now it floors straight to 3. The only results that differ are the ones that used to end at zero.

The search for the kit line moves into `LinhaDoProduto`, because the sentence also needs to know how many units each kit absorbs. The match itself is the same, by product and grade, with a missing grade compared as an empty string. When nothing matches, the quantity per kit still falls back to 1, so the sentence and the prompt make the same assumption.

For the difference, I subtract only the units that really are in the sale. Those are the smaller of the quantity being sold and the quantity the suggested kits need. If I subtracted everything the kits need, a customer with one unit and a two-unit kit would be told 10.00 instead of 40.00, as if the second unit were already paid for. If I subtracted the whole sale, a seventh unit that stays outside three two-unit kits would wrongly lower the extra amount. This relies on `PrecoDeVenda` being a unit price and on `TotalLiquido` and `Economia` being per kit; the present arithmetic suggests that, but it is worth confirming in the model.

Counting the units properly makes a new case possible: the difference can reach zero or go below it. A kit of two units of the same product for 50.00, when the customer already has two at 30.00, gives 50.00 minus 60.00. A sentence with "+" and a negative amount would be absurd to read aloud, so for zero or less it says that the customer can already take the kit and gives the savings. Today that same sale announces 20.00 more to pay, which is the opposite of the truth.

The familiar wording stays for one unit and one kit, and in that case the values come out the same when there is still something to pay. The unit count appears only when it is not 1, with up to three decimals, so a fractional sale reads sensibly. The plural form appears only for more than one kit.

In the list, I add two unbound columns to `gridViewKits`, one for the suggested count and one for the savings that count yields. I could instead fill the text while drawing, as an unbound cell's text can be replaced at that point, but real values let the grid measure and sort these columns like any other. The handler for `CustomUnboundColumnData` is attached before the columns exist, and they are created before `OcultarColunas` and `BloquearEdicao` so that those helpers probably treat them like the rest. Their visible positions follow `AcabaEm`, continuing the same counter.

I leave the order of the kits alone. Sorting by savings is tempting, but it would change which kit comes first, and a list the operator can compare at a glance already meets the need. The caller reads `KitSelecionado` after the form closes, and that contract is untouched: the quantity still comes from what the operator types, and only the proposed starting number changes, in the zero case.

One risk comes from computing the count earlier than before. A kit line with quantity zero makes the division throw, and until now that could only happen on the way to the prompt. In the focus handler it would stop the code before the products grid becomes visible. I therefore show the grid first and write the sentence last, so bad data costs only the sentence. The unbound handler catches and logs its own errors, in the same way as the rest of the form.

A test should pin the count for quantity 6, 7 and 1 against a kit line of 2, expecting 3, 3 and 1, and for a kit without a matching line, where it should follow the quantity sold. For the sentence, the cases worth fixing are the six-unit sale above, one unit against a two-unit kit, which keeps 40.00, and the kit made only of the same product, which must show no extra amount. On screen, the savings in the list and in the sentence should agree for the focused kit.

@@ -70,7 +70,21 @@
                     // the error is only logged.
                     if (qryKits?.Count > 0)
                     {
+                        gridViewKits.CustomUnboundColumnData += gridViewKits_CustomUnboundColumnData;
                         gridControlKits.DataSource = qryKits;
+                        // Unbound columns, filled by gridViewKits_CustomUnboundColumnData.
+                        gridViewKits.Columns.Add(new GridColumn
+                        {
+                            FieldName = "QuantidadeSugerida",
+                            Caption = "Sugestão",
+                            UnboundType = DevExpress.Data.UnboundColumnType.Decimal,
+                        });
+                        gridViewKits.Columns.Add(new GridColumn
+                        {
+                            FieldName = "EconomiaSugerida",
+                            Caption = "Economia",
+                            UnboundType = DevExpress.Data.UnboundColumnType.Decimal,
+                        });
                         gridViewKits.OcultarColunas();
                         gridViewKits.BloquearEdicao();
                         gridViewKits.FontePadrao("Segoe WP", 13);
@@ -83,10 +97,44 @@
                         gridViewKits.Columns["Codigo"].Caption = "Código";
                         gridViewKits.Columns["Descricao"].Caption = "Descrição";
                         gridViewKits.Columns["AcabaEm"].Caption = "Validade";
+                        gridViewKits.Columns["QuantidadeSugerida"].VisibleIndex = ++contador;
+                        gridViewKits.Columns["EconomiaSugerida"].VisibleIndex = ++contador;
+                        gridViewKits.Columns["QuantidadeSugerida"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+                        gridViewKits.Columns["QuantidadeSugerida"].DisplayFormat.FormatString = "N0";
+                        gridViewKits.Columns["EconomiaSugerida"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+                        gridViewKits.Columns["EconomiaSugerida"].DisplayFormat.FormatString = "C2";
                         gridViewKits.AddButton(selecionar_click, DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph, "Selecionar");
                         gridViewKits.BestFitColumns();
                         gridControlKits.Visible = true;
                     }
+                }
+            }
+            catch (Exception ex)
+            {
+                ConexoesSignalrCore.LogPdv.Instance.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Gives each kit its suggested count and the savings that count yields.
+        /// </summary>
+        private void gridViewKits_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
+        {
+            try
+            {
+                var kit = e.Row as KitCompleto;
+                if (!e.IsGetData || kit == null)
+                {
+                    return;
+                }
+                switch (e.Column.FieldName)
+                {
+                    case "QuantidadeSugerida":
+                        e.Value = SugerirQuantidade(kit);
+                        break;
+                    case "EconomiaSugerida":
+                        e.Value = SugerirQuantidade(kit) * kit.Economia;
+                        break;
                 }
             }
             catch (Exception ex)
@@ -144,14 +192,10 @@
                 gridViewProdutos.FontePadrao("Segoe WP", 12);
                 labelValor.Text = string.Format("{0:C2}", kit.TotalLiquido);
                 labelEconomia.Text = string.Format("{0:C2}", kit.Economia);
-                // Shows how much more the customer pays for the kit than for the product alone,
-                // e.g. TotalLiquido 50.00 and PrecoDeVenda 30.00 give 20.00, formatted as
-                // currency.
-                var diferenca = kit.TotalLiquido - produto.PrecoDeVenda;
-                labelFala.Text = string.Format("Levando {0} + {1:C2} o cliente pode adquirir o kit {2} e economizar {3:C2}",
-                    produto.DescricaoProduto, diferenca, kit.Descricao, kit.Economia);
                 gridViewProdutos.BestFitColumns();
                 gridControlProdutos.Visible = true;
+                // Comes last so that a failure in the sales line does not keep the grid hidden.
+                labelFala.Text = MontarFala(kit);
             }
             catch (Exception ex)
             {
@@ -197,6 +241,45 @@
             }
         }
 
+        /// <summary>
+        /// Finds the kit line of the product being sold, by product and grade; a missing grade on
+        /// either side compares as "".
+        /// </summary>
+        private KitProdutos LinhaDoProduto(KitCompleto kit)
+        {
+            return kit.Produtos?.FirstOrDefault(n => n.IdProduto == produto.Produto.IdProduto
+             && (n?.IdProdutoGrade ?? "") == (produto?.GradeSelecionada?.idProdutoGrade ?? ""));
+        }
+
+        /// <summary>
+        /// How many whole kits fit the quantity being sold, never less than 1, e.g. quantity 7 over
+        /// a kit line of 2 gives 3. Without a matching line, one unit per kit is assumed.
+        /// </summary>
+        private decimal SugerirQuantidade(KitCompleto kit)
+        {
+            var cabem = decimal.Floor((produto?.Quantidade ?? 1) / (LinhaDoProduto(kit)?.Quantidade ?? 1));
+            return cabem < 1 ? 1 : cabem;
+        }
+
+        /// <summary>
+        /// Builds the sales line for the suggested number of kits.
+        /// </summary>
+        private string MontarFala(KitCompleto kit)
+        {
+            var kits = SugerirQuantidade(kit);
+            // Only units already in the sale are taken off the price of the kits.
+            var unidades = Math.Min(produto?.Quantidade ?? 1, kits * (LinhaDoProduto(kit)?.Quantidade ?? 1));
+            var diferenca = kits * kit.TotalLiquido - unidades * produto.PrecoDeVenda;
+            var economia = kits * kit.Economia;
+            var itens = unidades == 1 ? produto.DescricaoProduto : $"{unidades:0.###} {produto.DescricaoProduto}";
+            var oferta = kits == 1 ? $"o kit {kit.Descricao}" : $"{kits:N0} kits {kit.Descricao}";
+            if (diferenca <= 0)
+            {
+                return $"Levando {itens} o cliente já pode adquirir {oferta} e economizar {economia:C2}";
+            }
+            return $"Levando {itens} + {diferenca:C2} o cliente pode adquirir {oferta} e economizar {economia:C2}";
+        }
+
         private void gridViewKits_RowClick(object sender, RowClickEventArgs e)
         {
             // Only double-clicks select a kit; single clicks just move focus.
@@ -215,25 +298,7 @@
             try
             {
                 KitSelecionado = (KitCompleto)gridViewKits.GetFocusedRow();
-                // Matches the kit line by product and grade; a missing grade on either side
-                // compares as "". With no match, the divisor below falls back to 1.
-                var prods = KitSelecionado.Produtos?.FirstOrDefault(n => n.IdProduto == produto.Produto.IdProduto
-                 && (n?.IdProdutoGrade ?? "") == (produto?.GradeSelecionada?.idProdutoGrade ?? ""));
-                // decimal.Round uses banker's rounding. For example, quantity 7 over a kit line of
-                // 2 is 3.5, which rounds to 4; 4 times 2 is 8, more than 7, so the suggestion
-                // drops to 3.
-                var contador = decimal.Round((produto?.Quantidade ?? 1) / (prods?.Quantidade ?? 1), 0);
-                if (contador < 1)
-                {
-                    contador = 1;
-                }
-                // After the raise to 1, this can still bring the suggestion to 0, e.g. quantity 1
-                // over a kit line of 2 gives 0.5, which rounds to 0, is raised to 1, then drops to
-                // 0 because 2 exceeds 1.
-                if ((contador * (prods?.Quantidade ?? 1)) > produto.Quantidade)
-                {
-                    contador -= 1;
-                }
+                var contador = SugerirQuantidade(KitSelecionado);
 
                 var qtd = MessageBoxPDV.Input("Definir quantidade", $"Quantos kits \"{KitSelecionado.Kit.Descricao}\"?", string.Format("{0:N0}", contador), false, 100, 1);
                 // An empty answer leaves the form open, with KitSelecionado already set to the
